The hub tests pin each rule with only one or two cases, so several edges go unchecked. A different creator is never tried against a non-admin, and an admin is never tried with an unrecorded creator. A name of exactly 32 characters is never tested. Name clashes are only checked in upper case, and never after cleaning or during a rename. The one-hub rule is never run with an existing target slot or with no hubs at all. No home key is tried with negative whole coordinates. No private hub owned by the viewer is resolved. The tests should cover these cases so that a regression in the hub rules is caught.

The test class covers HubRules and HomeHub with one or two cases per rule. Each case reads well, but the boundaries that matter most are left out. The rules decide who may create or clear a hub and how many hubs survive a change, so a silent regression would hurt. I want to widen the coverage where these lines already hint at an edge, and use only the calls and helpers the class already uses.

The MayEdit theory has six rows. CreatorOrAdmin is refused only where creator and actor are both 0. So nothing shows that a recorded creator other than the actor is refused for a plain user. Creator 6 with actor 5 and admin false should give NotCreatorOrAdmin. At the moment that row exists only with admin true, where the answer is None. I also want an admin with creator 0 under CreatorOrAdmin to pass. That pins the admin branch apart from the creator match. AdminOnly is checked for a non-admin only with creator equal to actor. A row with creator and actor both 0 shows that an unrecorded creator never rescues a non-admin. An Anyone row with a mismatched creator shows that the creator is ignored there. The summary comment above the theory gets a sentence for these rows.

For NormalizeName, the existing fact only shows a cut that lands on a space and is then trimmed. Nothing pins the boundary itself. Forty-two characters come down to 31 in that case, but a name of exactly 32 letters should come back whole, and 33 letters should come back as 32. I put this in a separate fact named for the limit. I add a lone CR between letters, "A\rB", which should come back as "A B". That matches the existing comment that each CR and LF becomes a space.

Hub_name_taken_any_case checks only "HOME" against "Home". I turn it into a theory over "HOME", "home" and " Home\n". The last one matters because PlanSet already cleans names before it judges them. The EmptyName case shows this, since " \n " is refused as empty rather than as a clash or an accepted name. A clash should therefore also be judged on the cleaned name. With a stored "Home" and a target " Home\n", the cleaned name is "Home", so I expect NameTaken.

Renaming has its own gap. The test shows that a slot's own count is not held against it. Nothing shows that a rename onto another slot's name is refused. Renaming k1 from "B" to "a" while k0 holds "A" should give NameTaken. That is the same case-blind check, applied when the target key exists. I keep it as a separate small fact so that a failure names the case.

One_hub_allowed_clears_the_others checks only a brand-new target "t" under limit 0, where both k0 and k1 are cleared. The more delicate case is re-setting an existing slot under that rule. With slots A, B and C and target k1 renamed to "B2", the plan should clear k0 and k2 but not k1. Clearing the hub being set would defeat the change. I also cover the empty case. With no hubs and limit 0, the plan is accepted and Clear is empty. The single-expression fact becomes a block body to hold the three assertions. The first assertion stays word for word.

Hubs_fit_until_the_limit shows that two hubs under a limit of 3 fit, and that three under 3 refuse a fourth. It does not show the same boundary at a lower limit. Two hubs under a limit of 2 should refuse a new third one with LimitReached. That follows from the existing three-under-three row. Renaming already tests the counterpart at limit 2. I also add a rename of k2 to "D" with three hubs at a limit of 3, which should be accepted. A rename must not trip the limit even when the set is full.

For HomeHub.Format, the only case mixes fractions: 2.5 becomes 2 and -3.6 becomes -4. Those two values do not fully show which rounding rule is in use, so I do not add another fractional case that would guess one. Instead I add a hub at whole coordinates x -7 and z 12. It should format as "-7/0/12". That pins the sign and the order of the parts without betting on rounding. Parse already rejects "2/0". I add "2" as a one-part key, which the comment's rule of needing all three parts also refuses. DataKey is checked only with -42. A zero id should give "Threshold.homeHub.0" under the same prefix.

Resolve is checked for the happy path, for no key, for the current portal and for a private hub owned by 6. The mirror of that last case is missing. The viewer is AccessViewer(5, false), so a private hub with owner 5 at x 30 should resolve to itself with source Home. Without this case, a Resolve that refused every private hub would still pass. I also resolve "10/0/0" in a world holding here, home and the locked hub. The key should pick the matching hub out of several candidates, not the first hub it meets.

Take the home key at x 30 as an example. Today no assertion in the class mentions it, so any outcome passes. After the change, Resolve("30/0/0", here, [here, mine], Player, true) must give (mine, Home). The locked hub at "20/0/0" still gives (null, Unusable). Another example is Slots("A","B","C") with target ("k1","B2") at limit 0. Today nothing constrains that plan. After the change, Clear must be exactly k0 then k2, in slot order, which matches the order of the existing k0, k1 assertion.

All the new cases call only what the class already calls: MayEdit, NormalizeName, PlanSet, Format, Parse, DataKey and Resolve. They use Portal from Make with the hub, x, z, mode and owner parameters and nothing else. No existing assertion is dropped or loosened. The one fact that becomes a theory still checks "HOME" exactly as before. The header comment still describes the class accurately, so it stays.

@@ -16,10 +16,16 @@
 
     /// <summary>
     /// Creator 0 does not match actor 0, so an unrecorded creator grants nothing. Admins pass both
-    /// the CreatorOrAdmin and AdminOnly rules.
+    /// the CreatorOrAdmin and AdminOnly rules. A different creator refuses a non-admin under
+    /// CreatorOrAdmin, a matching creator never rescues a non-admin under AdminOnly, and Anyone
+    /// ignores the creator.
     /// </summary>
     [Theory]
     [InlineData(HubEditing.Anyone, 0L, 5L, false, HubRefusal.None)]
+    [InlineData(HubEditing.Anyone, 6L, 5L, false, HubRefusal.None)]
+    [InlineData(HubEditing.CreatorOrAdmin, 6L, 5L, false, HubRefusal.NotCreatorOrAdmin)]
+    [InlineData(HubEditing.CreatorOrAdmin, 0L, 5L, true, HubRefusal.None)]
+    [InlineData(HubEditing.AdminOnly, 0L, 0L, false, HubRefusal.NotAdmin)]
     [InlineData(HubEditing.CreatorOrAdmin, 5L, 5L, false, HubRefusal.None)]
     [InlineData(HubEditing.CreatorOrAdmin, 0L, 0L, false, HubRefusal.NotCreatorOrAdmin)]
     [InlineData(HubEditing.CreatorOrAdmin, 6L, 5L, true, HubRefusal.None)]
@@ -39,15 +45,36 @@
     }
 
     [Fact]
+    public void Names_at_the_limit_stay_whole()
+    {
+        // Exactly 32 characters is within the limit, so nothing is cut.
+        Assert.Equal(new string('a', 32), HubRules.NormalizeName(new string('a', 32)));
+        // One more is cut back to 32, with no space left to trim.
+        Assert.Equal(new string('a', 32), HubRules.NormalizeName(new string('a', 33)));
+        // A lone CR between words becomes a single space.
+        Assert.Equal("A B", HubRules.NormalizeName("A\rB"));
+    }
+
+    [Fact]
     public void Tagged_or_blank_is_no_hub()
     {
         Assert.Equal(HubRefusal.TaggedPortal, HubRules.PlanSet(Slots(), new HubSlot("t", "Hub"), 5, targetTagged: true).Refusal);
         Assert.Equal(HubRefusal.EmptyName, HubRules.PlanSet(Slots(), new HubSlot("t", " \n "), 5, false).Refusal);
     }
 
+    /// <summary>
+    /// Names clash in any case and after cleaning, so " Home\n" collides with "Home".
+    /// </summary>
+    [Theory]
+    [InlineData("HOME")]
+    [InlineData("home")]
+    [InlineData(" Home\n")]
+    public void Hub_name_taken_any_case(string name)
+        => Assert.Equal(HubRefusal.NameTaken, HubRules.PlanSet(Slots("Home"), new HubSlot("t", name), 5, false).Refusal);
+
     [Fact]
-    public void Hub_name_taken_any_case()
-        => Assert.Equal(HubRefusal.NameTaken, HubRules.PlanSet(Slots("Home"), new HubSlot("t", "HOME"), 5, false).Refusal);
+    public void Renaming_onto_another_hub_name_is_refused()
+        => Assert.Equal(HubRefusal.NameTaken, HubRules.PlanSet(Slots("A", "B"), new HubSlot("k1", "a"), 5, false).Refusal);
 
     [Fact]
     public void Renaming_a_hub()
@@ -61,7 +88,15 @@
 
     [Fact]
     public void One_hub_allowed_clears_the_others()
-        => Assert.Equal(new[] { "k0", "k1" }, HubRules.PlanSet(Slots("A", "B"), new HubSlot("t", "C"), 0, false).Clear);
+    {
+        Assert.Equal(new[] { "k0", "k1" }, HubRules.PlanSet(Slots("A", "B"), new HubSlot("t", "C"), 0, false).Clear);
+        // Re-setting an existing slot clears every other slot but never the target itself.
+        Assert.Equal(new[] { "k0", "k2" }, HubRules.PlanSet(Slots("A", "B", "C"), new HubSlot("k1", "B2"), 0, false).Clear);
+        // With no hubs yet there is nothing to clear.
+        HubPlan first = HubRules.PlanSet(Slots(), new HubSlot("t", "A"), 0, false);
+        Assert.Equal(HubRefusal.None, first.Refusal);
+        Assert.Empty(first.Clear);
+    }
 
     [Fact]
     public void Hubs_fit_until_the_limit()
@@ -71,6 +106,12 @@
         Assert.Empty(fits.Clear);
         // With three hubs already at a limit of 3, a fourth is refused.
         Assert.Equal(HubRefusal.LimitReached, HubRules.PlanSet(Slots("A", "B", "C"), new HubSlot("t", "D"), 3, false).Refusal);
+        // The same boundary holds at a limit of 2.
+        Assert.Equal(HubRefusal.LimitReached, HubRules.PlanSet(Slots("A", "B"), new HubSlot("t", "C"), 2, false).Refusal);
+        // Renaming an existing hub is still allowed when the limit is full.
+        HubPlan rename = HubRules.PlanSet(Slots("A", "B", "C"), new HubSlot("k2", "D"), 3, false);
+        Assert.Equal(HubRefusal.None, rename.Refusal);
+        Assert.Empty(rename.Clear);
     }
 
     [Fact]
@@ -83,7 +124,11 @@
         Assert.Throws<ArgumentException>(() => HomeHub.Format(Portal("T")));
         Assert.Equal("2/0/-4", HomeHub.Parse(" 2/0/-4 "));
         Assert.Null(HomeHub.Parse("2/0"));
+        Assert.Null(HomeHub.Parse("2"));
+        // Whole negative coordinates keep their sign, in x/y/z order.
+        Assert.Equal("-7/0/12", HomeHub.Format(Portal(hub: "N", x: -7, z: 12)));
         Assert.Equal("Threshold.homeHub.-42", HomeHub.DataKey(-42));
+        Assert.Equal("Threshold.homeHub.0", HomeHub.DataKey(0));
     }
 
     [Fact]
@@ -99,6 +144,10 @@
         Assert.Equal((null, HomeHubSource.Unusable), Pick(HomeHub.Resolve("10/0/0", home, world, Player, true)));
         var locked = Portal(hub: "Locked", x: 20, mode: AccessMode.Private, owner: 6);
         Assert.Equal((null, HomeHubSource.Unusable), Pick(HomeHub.Resolve("20/0/0", here, new[] { here, locked }, Player, true)));
+        // A private hub the viewer owns is usable, and the key picks its hub out of several.
+        var mine = Portal(hub: "Mine", x: 30, mode: AccessMode.Private, owner: 5);
+        Assert.Equal((mine, HomeHubSource.Home), Pick(HomeHub.Resolve("30/0/0", here, new[] { here, mine }, Player, true)));
+        Assert.Equal((home, HomeHubSource.Home), Pick(HomeHub.Resolve("10/0/0", here, new[] { here, locked, home }, Player, true)));
     }
 
     private static (PortalEntry, HomeHubSource) Pick(HomeHubPick pick) => (pick.Hub, pick.Source);
